The city and department suggestion lists can show stale or unwanted results. One throttle is shared by both entries, so typing in one can cancel a search pending in the other. A slow reply for an older text can overwrite the suggestions for a newer one. A search still pending or running can reopen a list just after a suggestion was tapped. The 2-character minimum is checked across both entries, so "7" in one entry still searches when the other entry is long. Each list should depend only on its own entry's latest text.

Today every keystroke in either entry goes through SearchBarDelay_TextChanged. It swaps a single shared throttleCts with Interlocked.Exchange and starts a Task.Delay on the new token. The continuation calls PerformSearch on the current synchronization context. This debounces typing inside one entry, but the two entries share the source. If the user types in the city entry and, within the delay, types in the department entry, the city search is cancelled and never runs. That coupling has no reason to exist, because the two lists are independent.

The throttle also guards only the waiting period. Once the delay has elapsed, PerformSearch awaits ViewModel.UpdateDepartments or ViewModel.UpdateCities, and nothing tracks that await. Suppose the user types "Pa" and the search starts, then types "Par" before the "Pa" reply arrives. The "Par" search starts after its own delay. If the "Pa" reply is slower, it arrives last, writes ViewModel.Cities and sets CityListViewVisibility. The list then shows results for a text that is no longer in the entry. Nothing in the present lines can detect this, since the running search keeps no link to the text that started it.

The tap handlers have the same gap. DepartmentListView_OnItemTapped and cityListView_ItemTapped detach the TextChanged handler so that writing the chosen value starts no new search, then hide the list. That protects against the write but not against a search that was already scheduled. Suppose the user types "Lyo" while the list still shows the "Ly" results and taps "Lyon" within the throttle delay. The "Lyo" delay still finishes, PerformSearch runs with "Lyo", and the city list opens again under a value that was just chosen. The same thing happens if the tap lands while the "Lyo" query is in flight.

The third problem is the length test in PerformSearch. It checks Department_Entry.Text and city_Entry.Text together, and then branches on the sender. Take "Paris" in the city entry and a user typing "7" in the department entry. The condition is true because the city text is long, and the department branch runs UpdateDepartments("7"). Another case: the department entry holds "75" and the user empties the city entry. The condition is still true, the city branch runs UpdateCities with an empty filter, and the list may reopen with arbitrary cities. The existing comment describes this behaviour, but it breaks the 2-character rule the test is meant to enforce. Short texts in the entry being typed should simply hide that entry's list.

I want each entry to own its search state. I replace throttleCts with cityThrottleCts and departmentThrottleCts. Next to them go two counters, citySearchVersion and departmentSearchVersion. A small CancelPendingSearch(sender) raises the counter of the matching entry, exchanges and cancels its source as before, and returns the fresh token. SearchBarDelay_TextChanged uses that token for its Task.Delay and keeps the ContinueWith as it is: same OnlyOnRanToCompletion option, same scheduler, same PerformSearch(sender, e.NewTextValue) call. Because the cancel goes through one helper, the tap handlers, the focus handlers and OnDisappearing can abandon a search in exactly the same way as a keystroke. Anything other than city_Entry falls to the department branch of the helper. That is safe only because these two entries are probably the only ones wired to the handler.

Why counters rather than passing a CancellationToken into the view model's queries? The signatures of UpdateDepartments and UpdateCities take only the filter string, and I do not want to change the view model from here. A counter works with any awaited call. The search reads the counter before it starts and compares after the await, and when the numbers differ it ignores the reply. Every writer and reader runs on the main thread. The continuation is scheduled through FromCurrentSynchronizationContext, and the tap and focus handlers are UI events, so plain increments suffice. I keep Interlocked.Exchange for the source swap, as the code already does.

PerformSearch becomes a dispatcher. It works out whether FilterString, the text of the change that survived the throttle, has at least MinimumSearchLength characters, and then handles only the sender's list. A long enough text runs SearchDepartments or SearchCities. A shorter one hides only that entry's list. Using FilterString instead of reading the entry's Text is sound now. Only the latest change of an entry can survive its throttle, and the tap handlers, the only places that write the entries behind the handler's back, now cancel first. The null check on FilterString also covers the case where an entry's text is set to null, where the old code could reach ToUpper on null inside the try.

SearchDepartments keeps the old department branch: BeginRefresh, the upper-cased filter, SetListViewHeight for the height, visibility true only when there are results, and a catch that hides the list. The difference is that the reply is stored in a local first and copied to ViewModel.Departments only if the counter still matches. The catch also hides the list only for the current search, so a failure in an outdated query cannot close a list a newer search just filled. EndRefresh always runs. If I ended the refresh only for current searches, a search abandoned by a tap would leave the list refreshing forever, because no newer search would come to end it.

SearchCities keeps the population ordering and the cap of 10 rows after splitting. The splitting loop moves into ExpandCitiesByPostalCode with its comments, including the note that narrowing to SearchedPostalCode rewrites the original city's PostalCodes. The version check comes before the expansion. Since the OrderByDescending is lazy, an outdated reply is never enumerated or mutated at all, which is a small but welcome side effect.

The tap handlers call CancelPendingSearch on their entry right after recording the selection, before the detached write and before the list is hidden, so no leftover search can reopen it. The focus handlers already clear the other kind of place so that only one kind is active. DepartmentEntry_Focused now also abandons the city search and hides the city list, and CityEntry_Focused does the same for the department side. Without this, a department search still in flight when the user moves to the city entry would drop its list over the city entry. OnDisappearing abandons both searches, so a reply arriving after the page is hidden changes nothing.

Some behaviours do not change. Emptying an entry still clears SelectedCity or SelectedDepartment at once, because that code comes before the new call in SearchBarDelay_TextChanged. Typing "Par" quickly still gives a single search for "Par". The row height rule, the cap of 10 cities and the upper-casing of the filter are carried over unchanged. The constructor, the public ViewModel property and CodeGarantySelected are untouched, so the pages that construct this view and the test that reads CodeGarantySelected are unaffected.

Two examples show the new behaviour. With "Paris" in the city entry, typing "7" in the department entry used to query departments for "7". Now the department list is hidden and the city list is left alone. Typing "Pa" and then "Par" in the city entry with a slow first reply used to show the "Pa" cities last. Now the "Pa" reply finds citySearchVersion raised by the "Par" keystroke, and only the "Par" cities are shown.

A test should cover a stubbed UpdateCities whose first call completes after the second, and check that ViewModel.Cities holds the second result. It should check that a tap during the throttle delay leaves CityListViewVisibility false after the delay elapses. It should check that a one-character department text hides the department list while a long city text is present. It should also check that typing in both entries within one delay still runs both searches.

@@ -37,11 +37,28 @@
 		public MainLocalisationViewModel ViewModel { get => _viewModel; set => _viewModel = value; }
 
 		/// <summary>
-		/// Holds the cancellation source of the pending search. SearchBarDelay_TextChanged swaps it
-		/// on each keystroke, so only the delay started by the latest change can reach
-		/// PerformSearch.
-		/// </summary>
-		CancellationTokenSource throttleCts = new CancellationTokenSource(); 
+		/// Holds, for each entry, the cancellation source of its pending search.
+		/// SearchBarDelay_TextChanged swaps the source of the entry being typed in on each
+		/// keystroke, so only the delay started by that entry's latest change can reach
+		/// PerformSearch, and typing in one entry leaves the other entry's search alone.
+		/// </summary>
+		CancellationTokenSource cityThrottleCts = new CancellationTokenSource();
+		CancellationTokenSource departmentThrottleCts = new CancellationTokenSource();
+
+		/// <summary>
+		/// Raised each time the search of an entry is abandoned: on a new text, a tapped
+		/// suggestion, a focus on the other entry or when the page disappears. A search whose
+		/// number is no longer the current one when its answer arrives drops the answer, so a slow
+		/// reply for an older text cannot replace newer suggestions or reopen a closed list. Only
+		/// read and written on the main thread.
+		/// </summary>
+		int citySearchVersion;
+		int departmentSearchVersion;
+
+		/// <summary>
+		/// Number of characters an entry must hold before its suggestions are searched.
+		/// </summary>
+		const int MinimumSearchLength = 2;
 
 		/// <summary>
 		/// Kept so that the previous lambda can be detached before a new one is attached in
@@ -111,6 +128,10 @@
 		{
 			base.OnDisappearing();
 			MessagingCenter.Unsubscribe<DetailLocalisationView>(this, "fermerDetail");
+			// Suggestions still on their way are dropped, so they cannot open a list on a page
+			// that is no longer shown.
+			CancelPendingSearch(city_Entry);
+			CancelPendingSearch(Department_Entry);
 		}
 
 		/// <summary>
@@ -191,13 +212,12 @@
 				}
 			}
             
-			// Exchange installs a fresh source and cancels the old one. The old delay then ends as
-			// canceled, and OnlyOnRanToCompletion skips its continuation.
-			Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-			// The token is read after the exchange, so it belongs to the new source. The
-			// continuation is scheduled on the current synchronization context, so PerformSearch
-			// runs there.
-			Task.Delay(TimeSpan.FromMilliseconds(MainViewModel.DelayBeforeSearchingEnteredCharacters), throttleCts.Token)  // throttle time
+			// A new text makes both the pending delay and any running search of this entry
+			// outdated, while the other entry's search is left alone. The token returned belongs
+			// to the fresh source. The continuation is scheduled on the current synchronization
+			// context, so PerformSearch runs there.
+			CancellationToken throttleToken = CancelPendingSearch(sender);
+			Task.Delay(TimeSpan.FromMilliseconds(MainViewModel.DelayBeforeSearchingEnteredCharacters), throttleToken)  // throttle time
 				.ContinueWith(return_task =>
 				{
                PerformSearch(sender, e.NewTextValue);
@@ -210,11 +230,13 @@
 
 		/// <summary>
 		/// The department's ToString text goes into the entry while the handler is detached, so
-		/// this change starts no new search, and the list is then hidden.
+		/// this change starts no new search, and the list is then hidden. Any search left over
+		/// from typing is dropped first, so it cannot refill and reopen the list.
 		/// </summary>
 		private void DepartmentListView_OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			ViewModel.SelectedDepartment = e.Item as Department;
+			CancelPendingSearch(Department_Entry);
 			var val = e.Item.ToString();
 
 			Department_Entry.TextChanged -= SearchBarDelay_TextChanged;
@@ -226,11 +248,13 @@
 
 		/// <summary>
 		/// Same pattern as for departments: the handler is detached so that filling the entry with
-		/// the chosen city does not search again.
+		/// the chosen city does not search again, and any search left over from typing is
+		/// dropped first.
 		/// </summary>
 		private void cityListView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			ViewModel.SelectedCity = e.Item as City;
+			CancelPendingSearch(city_Entry);
 			var val = e.Item.ToString();
 
 			city_Entry.TextChanged -= SearchBarDelay_TextChanged;
@@ -240,13 +264,16 @@
 		}
 
 		/// <summary>
-		/// Focusing the department entry selects its text and clears the city criteria, so that
-		/// only one kind of place is active at a time.
+		/// Focusing the department entry selects its text, clears the city criteria and closes the
+		/// city list, dropping any city search still pending or running, so that only one kind of
+		/// place is active at a time.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0051:Supprimer les membres privés non utilisés", Justification = "<En attente>")]
 		private void DepartmentEntry_Focused(object sender, FocusEventArgs e)
 		{
 			SelectText(sender);
+			CancelPendingSearch(city_Entry);
+			ViewModel.CityListViewVisibility = false;
 			ViewModel.EnteredCity = null;
 
 			ViewModel.SelectedCity = null;
@@ -255,13 +282,16 @@
 
 		}
 		/// <summary>
-		/// Focusing the city entry selects its text and clears the location and the selected
-		/// department.
+		/// Focusing the city entry selects its text, clears the location and the selected
+		/// department, and closes the department list, dropping any department search still
+		/// pending or running.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0051:Supprimer les membres privés non utilisés", Justification = "<En attente>")]
 		private void CityEntry_Focused(object sender, FocusEventArgs e)
 		{
 			SelectText(sender);
+			CancelPendingSearch(Department_Entry);
+			ViewModel.DepartmentsListViewVisibility = false;
 			ViewModel.Location = null;
 			ViewModel.SelectedDepartment = null;
 		}
@@ -452,102 +482,167 @@
 		#region Méthode de recherche
 		private async void PerformSearch(object sender, string FilterString)
 		{
-			// The search runs when either entry holds at least 2 characters, since the test checks
-			// both entries. For example, "7" alone hides both lists, while "75" searches.
-			if ((!string.IsNullOrEmpty(Department_Entry.Text) && Department_Entry.Text.Length >= 2) || (!string.IsNullOrEmpty(city_Entry.Text) && city_Entry.Text.Length >= 2))
-			{
-				if (sender == Department_Entry)
-				{
-					departmentsListView.BeginRefresh();
-					try
+			// Each entry is judged on its own text: the search runs once that text holds at least
+			// MinimumSearchLength characters, and a shorter text hides only that entry's list.
+			// For example, "7" in the department entry hides the department list even when the
+			// city entry holds "Paris", while "75" searches the departments.
+			bool longEnough = !string.IsNullOrEmpty(FilterString) && FilterString.Length >= MinimumSearchLength;
+
+			if (sender == Department_Entry)
+			{
+				if (longEnough)
+				{
+					await SearchDepartments(FilterString);
+				}
+				else
+				{
+					ViewModel.DepartmentsListViewVisibility = false;
+				}
+			}
+			else if (sender == city_Entry)
+			{
+				if (longEnough)
+				{
+					await SearchCities(FilterString);
+				}
+				else
+				{
+					ViewModel.CityListViewVisibility = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels the delay pending for the given entry and makes any search of that entry
+		/// already running outdated, so neither can touch its list any more. Returns the token of
+		/// the fresh source that the next delay of the entry must use.
+		/// </summary>
+		private CancellationToken CancelPendingSearch(object sender)
+		{
+			if (sender == city_Entry)
+			{
+				citySearchVersion++;
+				// Exchange installs a fresh source and cancels the old one. The old delay then
+				// ends as canceled, and OnlyOnRanToCompletion skips its continuation.
+				Interlocked.Exchange(ref cityThrottleCts, new CancellationTokenSource()).Cancel();
+				return cityThrottleCts.Token;
+			}
+
+			departmentSearchVersion++;
+			Interlocked.Exchange(ref departmentThrottleCts, new CancellationTokenSource()).Cancel();
+			return departmentThrottleCts.Token;
+		}
+
+		/// <summary>
+		/// Fills the department list for the filter. The answer is applied only if no newer text,
+		/// tapped suggestion or focus change has made the search outdated in the meantime.
+		/// </summary>
+		private async Task SearchDepartments(string filterString)
+		{
+			int version = departmentSearchVersion;
+			departmentsListView.BeginRefresh();
+			try
+			{
+				// The filter is upper-cased before the query.
+				var departments = await ViewModel.UpdateDepartments(filterString.ToUpper());
+				if (version == departmentSearchVersion)
+				{
+					ViewModel.Departments = departments;
+					int nbDepartments = ViewModel.Departments.Count;
+
+					ViewModel.DepartmentsListViewHeight = SetListViewHeight(nbDepartments);
+					ViewModel.DepartmentsListViewVisibility = (nbDepartments > 0) ? true : false;
+				}
+			}
+			catch (Exception)
+			{
+				// A failure of the current search just hides the list, while an outdated one
+				// changes nothing.
+				if (version == departmentSearchVersion)
+				{
+					ViewModel.DepartmentsListViewVisibility = false;
+				}
+			}
+
+			// EndRefresh always runs, since an abandoned search may have no newer one to end it.
+			departmentsListView.EndRefresh();
+		}
+
+		/// <summary>
+		/// Fills the city list for the filter, with the same rule as SearchDepartments for
+		/// answers that arrive after the search became outdated.
+		/// </summary>
+		private async Task SearchCities(string filterString)
+		{
+			int version = citySearchVersion;
+			cityListView.BeginRefresh();
+			try
+			{
+				int pop;
+				// Cities are ordered by Population parsed as an integer, largest first. Values
+				// that cannot be parsed count as 0 and go last.
+				var cities = (await ViewModel.UpdateCities(filterString.ToUpper())).OrderByDescending(c => int.TryParse(c.Population, out pop) ? pop : 0);
+				if (version == citySearchVersion)
+				{
+					// The cap of 10 applies after splitting, so one city with many codes can fill
+					// the whole list.
+					ViewModel.Cities = ExpandCitiesByPostalCode(cities).Take(10).ToList();
+
+					int nbCities = ViewModel.Cities.Count;
+					ViewModel.CityListViewHeight = SetListViewHeight(nbCities);
+					ViewModel.CityListViewVisibility = (nbCities > 0) ? true : false;
+				}
+			}
+			catch (Exception)
+			{
+				if (version == citySearchVersion)
+				{
+					ViewModel.CityListViewVisibility = false;
+				}
+			}
+
+			cityListView.EndRefresh();
+		}
+
+		/// <summary>
+		/// A city with several postal codes becomes one row per code, narrowed to
+		/// SearchedPostalCode when one is set. For example, a city with 3 codes gives 3 rows, or
+		/// 1 row if a code was searched. The narrowing also replaces the original city's
+		/// PostalCodes. The order of the cities is kept.
+		/// </summary>
+		private static List<City> ExpandCitiesByPostalCode(IEnumerable<City> cities)
+		{
+			var citiesWithValidPostalCode = new List<City>();
+			foreach (City city in cities)
+			{
+				if (city.PostalCodes.Count > 1)
+				{
+					if (!string.IsNullOrWhiteSpace(city.SearchedPostalCode))
 					{
-						// The filter is upper-cased before the query.
-						ViewModel.Departments = await ViewModel.UpdateDepartments(FilterString.ToUpper());
-						int nbDepartments = ViewModel.Departments.Count;
-
-						ViewModel.DepartmentsListViewHeight = SetListViewHeight(nbDepartments);
-						ViewModel.DepartmentsListViewVisibility = (nbDepartments > 0) ? true : false;
-
+						city.PostalCodes = new List<string> { city.SearchedPostalCode };
 					}
-					catch (Exception)
+
+					foreach (var validPostalCode in city.PostalCodes)
 					{
-						// Any failure just hides the list, and EndRefresh still runs after the
-						// catch.
-						ViewModel.DepartmentsListViewVisibility = false;
+						var cityPostalCode = new City
+						{
+							CodeInsee = city.CodeInsee,
+							DepartmentCode = city.DepartmentCode,
+							Name = city.Name,
+							Population = city.Population,
+							PostalCodes = new List<string> { validPostalCode },
+							RegionCode = city.RegionCode,
+							SearchedPostalCode = city.SearchedPostalCode
+						};
+						citiesWithValidPostalCode.Add(cityPostalCode);
 					}
-
-					departmentsListView.EndRefresh();
-
 				}
 				else
 				{
-					if (sender == city_Entry)
-					{
-						cityListView.BeginRefresh();
-						try
-						{
-							int pop;
-							// Cities are ordered by Population parsed as an integer, largest
-							// first. Values that cannot be parsed count as 0 and go last.
-							var cities = (await ViewModel.UpdateCities(FilterString.ToUpper())).OrderByDescending(c => int.TryParse(c.Population, out pop) ? pop : 0);
-							var citiesWithValidPostalCode = new List<City>();
-							foreach (City city in cities)
-							{
-								// A city with several postal codes becomes one row per code,
-								// narrowed to SearchedPostalCode when one is set. For example, a
-								// city with 3 codes gives 3 rows, or 1 row if a code was searched.
-								// The narrowing also replaces the original city's PostalCodes.
-								if (city.PostalCodes.Count > 1)
-								{
-									if (!string.IsNullOrWhiteSpace(city.SearchedPostalCode))
-									{
-										city.PostalCodes = new List<string> { city.SearchedPostalCode };
-									}
-
-									foreach (var validPostalCode in city.PostalCodes)
-									{
-										var cityPostalCode = new City
-										{
-											CodeInsee = city.CodeInsee,
-											DepartmentCode = city.DepartmentCode,
-											Name = city.Name,
-											Population = city.Population,
-											PostalCodes = new List<string> { validPostalCode },
-											RegionCode = city.RegionCode,
-											SearchedPostalCode = city.SearchedPostalCode
-										};
-										citiesWithValidPostalCode.Add(cityPostalCode);
-									}
-								}
-								else
-								{
-									citiesWithValidPostalCode.Add(city);
-								}
-							}
-							// The cap of 10 applies after splitting, so one city with many codes
-							// can fill the whole list.
-							ViewModel.Cities = citiesWithValidPostalCode.Take(10).ToList();
-
-
-							int nbCities = ViewModel.Cities.Count;
-							ViewModel.CityListViewHeight = SetListViewHeight(nbCities);
-							ViewModel.CityListViewVisibility = (nbCities > 0) ? true : false;
-						}
-						catch (Exception)
-						{
-							ViewModel.CityListViewVisibility = false;
-						}
-
-						cityListView.EndRefresh();
-					}
-				}
-			}
-			else
-			{
-				ViewModel.DepartmentsListViewVisibility = false;
-				ViewModel.CityListViewVisibility = false;
-			}
-
+					citiesWithValidPostalCode.Add(city);
+				}
+			}
+			return citiesWithValidPostalCode;
 		}
 
 		private void SelectText(object sender)
